The add-peg dialog gives no hint of how long the span to the next point is, and it accepts any distance. A zero, negative or too-long distance puts the new point outside the span, yet it is still inserted between the two points, which breaks the order of positions and mileages. The dialog should start with the span's midpoint filled in, and reject distances that do not fall inside the span, saying how long the span is.

Right now ShowDialog fills in the old point's values and a suggested name, but it never touches Txt_PegName, the distance field. Because the form is a shared instance kept alive with KeepWhenClosing, that field still holds whatever was typed for an earlier span. The OK handler checks only that both fields are filled and the distance parses as a number. It then computes the span length d from ListPowerFrame[Index] and ListPowerFrame[Index + 1], interpolates the height as z1 + (z2 - z1) * (inputPeg / d), sets the mileage to Peg.Mileage + inputPeg, and always inserts at Index + 1. Nothing ties inputPeg to d. Take points at (0,0) and (30,40): d is 50. With z1 = 100, z2 = 110 and a typed 60, the handler extrapolates z = 112 and gives a mileage 60 past the old point. The result lands beyond the next point in the list, yet it is placed before that point. A negative value goes wrong the same way in the other direction. If both points sit at the same spot, d is 0 and the height becomes infinite or NaN.

The fix is for the dialog to know the span length in both places. In ShowDialog, when idx and idx + 1 are both valid positions in ListPowerFrame, I compute the same Geometry.Distance the OK handler uses and prefill Txt_PegName with half of it, formatted "0.###". For the example span that gives "25", a sensible default that replaces the stale leftover. When there is no next point, I leave the field as it is rather than guess. Pressing OK in that case would fail on the Index + 1 lookup in the same way it does today.

In Button_OK_Click, once d is known, I reject inputPeg <= 0 or inputPeg >= d. The message reads "距离必须大于0且小于档距" followed by d in the same format, and the handler returns without setting DialogResult. This matches the existing empty-input check, so the dialog stays open for a correction. For the example, 60 now shows "距离必须大于0且小于档距50" and inserts nothing, while 20 still gives z = 104 and a mileage of Peg.Mileage + 20, as before. The zero-length span is covered by the same test: every distance fails it, so the division by zero is never reached.

I considered clamping the distance into the span instead of refusing it. A silent clamp would move the point somewhere the user did not ask for, and a message costs nothing. I also keep the checks where they are. The empty and numeric checks stay first, with their existing text, so a non-numeric entry still gets "输入不能为空". The caller in the stake control still calls ShowDialog(this, SelectedPeg, SelectedPegIndex) with an unchanged signature and return value. The doc comment on ShowDialog gets a sentence about the prefilled distance.

A test should pin down several things: a midpoint prefill of 25 for the 30-40-50 span, rejection of 0, of -5, of 50 and of 60 with the list length unchanged, acceptance of 20 with the values above, and rejection of any distance on a span whose two points coincide.

@@ -37,7 +37,8 @@
         public PowerFramePoint Peg;
         /// <summary>
         /// Must run before OK is pressed, because Button_OK_Click reads Peg and Index. It suggests
-        /// the new name by appending "-1" to p's name, so "J5" becomes "J5-1".
+        /// the new name by appending "-1" to p's name, so "J5" becomes "J5-1", and, when a point
+        /// follows idx, fills in half the span length as the default distance.
         /// </summary>
         public DialogResult ShowDialog(Control boss,PowerFramePoint p,int idx)
         {
@@ -50,6 +51,14 @@
             Index = idx;
             Peg = p;
             this.Txt_Inputlicheng.Text = p.Name + "-1";
+            // 默认距离取档距的一半，使新桩落在两点中间
+            if (idx >= 0 && idx + 1 < Document.ProjectData.ListPowerFrame.Count)
+            {
+                double span = Geometry.Distance(
+                    Document.ProjectData.ListPowerFrame[idx].x, Document.ProjectData.ListPowerFrame[idx].y,
+                    Document.ProjectData.ListPowerFrame[idx + 1].x, Document.ProjectData.ListPowerFrame[idx + 1].y);
+                this.Txt_PegName.Text = (span / 2).ToString("0.###");
+            }
             return this.ShowDialog ();
         }
         private frmAddPeg()
@@ -85,6 +94,12 @@
             double z2 = Document.ProjectData.ListPowerFrame[Index + 1].h;
             //计算斜距
             double d = Geometry.Distance(x1, y1, x2, y2);
+            // 新桩必须落在两点之间，否则插入位置与里程顺序不符
+            if (inputPeg <= 0 || inputPeg >= d)
+            {
+                MessageBox.Show("距离必须大于0且小于档距" + d.ToString("0.###"));
+                return;
+            }
             double x = 0, y = 0,z=0;
             Geometry.GetSidePoint(x1, y1, x2, y2, x1, y1, -1, 0, inputPeg, ref x, ref y);
             // Height is interpolated linearly along the span: with z1 = 100, z2 = 110, d = 50 and
